While a piece is being dragged, a pointer position that cannot be mapped onto the piece's parent makes the piece jump to the parent's origin, with no sign of why. The piece should hold its last position instead, and one warning should say what failed.

OnDrag calls RectTransformUtility.ScreenPointToLocalPointInRectangle and ignores its bool result. The method returns false when the ray from the camera does not hit the plane of the rectangle, and in that case it sets the out argument to zero. The next statement copies localPos into obj.localPosition regardless, so a failed conversion looks like a genuine request to move to (0, 0), the parent's pivot. Nothing is logged, so a badly angled canvas or an unsuitable main camera shows up only as a piece that leaps away from the finger.

Suppose one drag event maps to (120, -40) and the next cannot be mapped. Under the present lines the piece goes to (120, -40) and then to (0, 0). With the result checked, it goes to (120, -40) and stays there until a later event maps again. If both events map, say to (120, -40) and then (125, -38), the piece follows them exactly as it does today.

I prefer holding the position to ending the drag or sending the piece back to firstPos. The failure may last for a single event, and the player is still holding the piece. Returning early from OnDrag is enough, because localPos is then not applied. I keep Camera.main as the camera: switching to another one could change where pieces land on working canvases, and that is a separate question.

OnDrag can run many times in a drag, so a warning on every failure would flood the console. A private flag limits it to the first failure in a run, and the next successful conversion clears it. The flag is not cleared between drags, so a setup that never maps a point warns once per piece, which I accept. The message names the piece, the screen position and the parent, and passes the component as context so that the object can be found from the console. A test should pin down that a failed conversion leaves localPosition untouched, that two failures in a row give one warning, and that a failure after a success warns again.

@@ -27,6 +27,11 @@
         public Vector2 firstPos = Vector2.zero;
 
         private Vector2 localPos = Vector2.zero;
+        /// <summary>
+        /// True while the pointer cannot be mapped onto the parent, so each run of failures is
+        /// reported only once.
+        /// </summary>
+        private bool isPointerLost;
         private RectTransform obj;
         /// <summary>
         /// True only for a drag that incremented DragingPiece, so each increment is undone exactly
@@ -106,7 +111,18 @@
             if (!PathGameController.isAnswering && PathGameController.DragingPiece <= 1)
             {
                 // 移動させる
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.GetComponent<RectTransform>(), e.position, Camera.main, out this.localPos);
+                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.GetComponent<RectTransform>(), e.position, Camera.main, out this.localPos))
+                {
+                    // localPos is zero after a failure, so the piece is left where it is.
+                    if (!isPointerLost)
+                    {
+                        isPointerLost = true;
+                        Debug.LogWarning("Cannot move piece '" + name + "': screen position " + e.position
+                            + " does not map onto '" + transform.parent.name + "'.", this);
+                    }
+                    return;
+                }
+                isPointerLost = false;
                 this.obj.localPosition = this.localPos;
             }
         }
